Searching by phone misses patients whose number is stored with separators. The term is reduced to its digits but the stored phone is compared as written, so typing a number exactly as it was saved can find nothing. Spaces, hyphens, dots and parentheses in the stored phone should not affect the match.

AnyPhoneContains treats its two sides differently. The term is cut down to its digits, as the summary says, and shifted builds one spelling of them per digit set. The call to Contains then runs on field, which is the selected phone exactly as stored. Any separator inside the stored number breaks the run of digits, and no wording of the term can repair that, because the term loses its own separators first. PatientRepository passes Phone01 here, and a free-text phone column probably holds such spellings.

Take a stored phone of 010-1234 567 and the term 010-1234. The digits are 0101234, and the stored text does not contain that run, so the row is missed although the term is a literal prefix of it. With separators taken out, the stored side reads 0101234567 and the match succeeds. The term 1234 matches both before and after: removing separators only joins digits and never splits a run that was already contiguous, so no present match is lost.

I strip the field inside the expression, using the same ReplaceMethod that already exists for string.Replace with two string arguments. Keeping the term's separators instead would only help when both sides are punctuated identically. Cleaning the rows in memory would give up filtering in the query. The cost is a few nested replacements per digit set, which seems acceptable for a substring search. The stripped expression gets its own variable, so field itself still stands for the raw column.

The separator list stays short: space, hyphen, dot and both parentheses. I leave out the slash because it often stands between two separate numbers, and joining those would create false matches across them. A leading plus needs no entry, since it does not interrupt the digits after it. A test should pin the hyphenated example, a number with parentheses, the same number in Arabic-Indic digits with spaces, and a slash that still separates. The translation to SQL should also be checked against the real provider.

@@ -26,6 +26,12 @@
         ("\u064B", ""), ("\u064C", ""), ("\u064D", ""), ("\u064E", ""),
         ("\u064F", ""), ("\u0650", ""), ("\u0651", ""), ("\u0652", ""),
     ];
+
+    /// <summary>
+    /// Characters written between the digits of one phone number; they are ignored when matching.
+    /// The slash is left out because it often stands between two separate numbers.
+    /// </summary>
+    private static readonly string[] PhoneSeparators = [" ", "-", ".", "(", ")"];
 
     private static readonly System.Reflection.MethodInfo ReplaceMethod =
         typeof(string).GetMethod(nameof(string.Replace), [typeof(string), typeof(string)])!;
@@ -81,8 +87,9 @@
 
     /// <summary>
     /// A filter that matches when the selected phone contains the digits of the term, whether the
-    /// phone is stored in ASCII, Arabic-Indic or Eastern Arabic-Indic digits. A term without
-    /// digits matches nothing.
+    /// phone is stored in ASCII, Arabic-Indic or Eastern Arabic-Indic digits. Spaces, hyphens,
+    /// dots and parentheses in the stored phone are ignored. A term without digits matches
+    /// nothing.
     /// </summary>
     public static Expression<Func<T, bool>> AnyPhoneContains<T>(string? term, Expression<Func<T, string?>> selector)
     {
@@ -95,11 +102,15 @@
 
         var parameter = Expression.Parameter(typeof(T), "x");
         var field = new ParameterReplacer(selector.Parameters[0], parameter).Visit(selector.Body)!;
+        Expression strippedField = field;
+        foreach (var separator in PhoneSeparators)
+            strippedField = Expression.Call(strippedField, ReplaceMethod, Expression.Constant(separator), Expression.Constant(""));
+
         Expression? any = null;
         foreach (var zero in new[] { '0', '\u0660', '\u06F0' })
         {
             var shifted = new string(digits.Select(d => (char)(zero + (d - '0'))).ToArray());
-            var contains = Expression.Call(field, ContainsMethod, Expression.Constant(shifted));
+            var contains = Expression.Call(strippedField, ContainsMethod, Expression.Constant(shifted));
             any = any == null ? contains : Expression.OrElse(any, contains);
         }
 
